Updating a catalog freezes the dialog: the copy of all parts runs on the thread that draws the window, so nothing repaints or reacts until it finishes, and a large catalog makes the program look hung.

The window should stay responsive while parts are copied. During the copy, Update, Cancel and both browse buttons should be unavailable and the dialog should refuse to close, so no second copy starts and none is abandoned midway. Triggering Update may therefore return before the copy is done. Messages, their order, and closing after success should stay as they are.

The expensive step in this view model is the single call to partCopyService.CopyAllPartsToVendor inside ExecuteUpdateCommand. It is a plain synchronous call made from a command handler, so it runs on whichever thread executes the command, and for a button in a WPF dialog that is the dispatcher thread. Everything else in the handler, such as the success message and raising RequestClose, is trivial next to copying every part from one database file into another.

While that call runs, the dispatcher processes nothing. The window does not repaint, clicks queue up, and after a few seconds Windows is likely to mark it as not responding. The cost grows with the size of the source catalog, so the people with the most parts get the worst of it. I cannot make the copy itself cheaper from here, because how it reads and writes parts belongs to the service. What this class does control is which thread pays for it.

So I want the copy on a pool thread through Task.Run, with the handler awaiting it. After the await, the handler resumes on the dispatcher's synchronization context, which means the success message, the error dialog and RequestClose are all still raised from the dialog's own thread. That matters because the message service and the host probably touch windows. The service call keeps the same method and the same two arguments.

A BackgroundWorker or a hand-made thread would also work, but each would split the handler into callbacks and need its own way of carrying an exception back. With await, the existing try and catch keeps its shape: an exception thrown by the service is rethrown at the await as the same exception object, so ShowError receives what it receives today, not an AggregateException. Pumping the dispatcher from within the handler is not an option, since the copy is one opaque call with no point at which to pump.

ExecuteUpdateCommand has to become async void, because RelayCommand takes an Action. I normally avoid that signature, since exceptions escaping it cannot be observed by a caller. Here the body is wrapped in a catch for Exception, so a failing copy ends in the error dialog. Only a failure inside the error dialog itself could escape, and that already escapes today.

Freeing the thread removes a protection that the freeze gives by accident. At present nobody can press Update twice or close the window mid-copy, because input is not processed until the call returns. Once the window responds, both become possible, and two copies writing into the same target file would be far worse than a frozen window. The class therefore needs to know that a copy is in progress, and a private _isUpdating flag is enough for that.

All four commands should consult the flag. UpdateCommand keeps its rule about non-blank paths and additionally requires that nothing is running. CancelCommand currently has no condition at all, and it raises RequestClose, so it needs one; the same goes for the two browse commands, whose results would be meaningless during a copy. CanCloseDialog now returns true unconditionally, and it should answer false while the flag is set. I expect the host to ask it before honouring the window's own close button, though that is worth checking in the dialog framework.

I considered letting Cancel stay enabled and really stop the copy. The service method takes two paths and no cancellation token, so a cancel could only abandon the dialog while the copy carried on unseen, and its result message would later appear from nowhere. Disabling the button is honest about what the program can do.

The flag must be cleared whether the copy succeeds or fails, and at the right moment. I put the clearing in a finally directly around the await, not at the end of the handler. On success that means the flag is already false when RequestClose is raised, so a host that consults CanCloseDialog gets true and the dialog closes. On failure it is false before the error dialog appears, so the user can correct the paths and try again, as the comment in the catch block promises. Setting and clearing go through one small method that also raises CanExecuteChanged on each command, otherwise the buttons could stay grey until the next input event.

The paths need a little care too. Text boxes bound to FromCatalogPath and ToCatalogPath are probably still editable while the copy runs, and a lambda that reads the properties would read them on the pool thread at some later instant. I copy both into locals on the dialog's thread just before starting, so the files handed to the service are the ones the user confirmed.

Take FromCatalogPath as D:\old.mdb and ToCatalogPath as D:\new.mdb, both existing. Under the present lines, Execute calls the service, blocks until it returns, shows "Parts and finishes copied successfully" and raises RequestClose with null, all before Execute returns; CanCloseDialog would say true throughout. Under the new lines, Execute returns as soon as the copy is handed over. Until it completes, UpdateCommand.CanExecute and CancelCommand.CanExecute give false and CanCloseDialog gives false; afterwards all three give true, the same message appears, and RequestClose is raised with null.

With the same source and a target of three spaces, nothing changes: the blank test still makes UpdateCommand.CanExecute false, copy or no copy. If both files exist but the service throws, say, an IOException, the present lines pass it to ShowError with "Error updating catalog" and leave the dialog open, and the new lines do the same with the same exception, having made the buttons available again first.

One assumption sits outside this class. The copy service will now be called from a pool thread, which is a multithreaded-apartment thread, whereas the dialog's thread is single-threaded. If the service opens its own connections inside the call, which is probable given that it receives two file paths, this is fine. If it holds a connection or a COM object created on the dialog's thread, or shows any window, that needs checking before release. The application registers this view model as a dialog with its navigation service, so the command runs under a dispatcher and the await has a context to return to.

A test should use a fake service that blocks on an event. While it is blocked, Execute must already have returned, the four commands must report false, CanCloseDialog must be false, and changing ToCatalogPath must not alter the arguments the fake received. After release, it should see the success message followed by one RequestClose, with CanCloseDialog true when that event arrives. A second case should have the fake throw and expect the same exception in ShowError, no RequestClose, and an enabled UpdateCommand. Tests that assert straight after Execute would have to wait for completion instead.

@@ -2,11 +2,13 @@
  * View model for a dialog that copies all parts from one catalog database file into another. The
  * target path is preset from the "targetCatalog" dialog parameter, and either path can be picked
  * through an .mdb file dialog. Each path setter re-evaluates UpdateCommand, which is enabled only
- * while both paths are non-blank. Running the update checks that both files exist, hands them to
- * the part copy service, reports success and asks the host to close the dialog. Failures are shown
- * and the dialog stays open.
+ * while both paths are non-blank and no copy is running. Running the update checks that both files
+ * exist, hands them to the part copy service on a worker thread, reports success and asks the host
+ * to close the dialog. Until the copy ends, the commands are disabled and the dialog refuses to
+ * close, while the window itself keeps responding. Failures are shown and the dialog stays open.
  */
 using System;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.CommandWpf;
 using FendeVio.Services;
 using FendeVio.UIFramework.Dialogs;
@@ -23,6 +25,9 @@
         private string _FromCatalogPath;
         private string _ToCatalogPath;
 
+        // True while a copy runs on a worker thread. Read and written only on the dialog's thread.
+        private bool _isUpdating;
+
         private RelayCommand _cancelCommand;
         private RelayCommand _UpdateCommand;
         private RelayCommand _browseForFromFile;
@@ -64,7 +69,9 @@
 
         public bool CanCloseDialog()
         {
-            return true;
+            // Closing during a copy would leave it running unseen, with its result message
+            // appearing after the dialog is gone.
+            return IsIdle();
         }
 
         public void OnDialogOpening(DialogParameters parameters)
@@ -77,7 +84,8 @@
         /// <summary>
         /// Commands are created on first access and cached in their backing fields.
         /// </summary>
-        public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(ExecuteCancelCommand, false));
+        public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(ExecuteCancelCommand, IsIdle, false));
+
         private void ExecuteCancelCommand()
         {
             // Closes with a null result, the same value a successful update sends.
@@ -85,12 +93,39 @@
         }
 
         /// <summary>
-        /// Enabled only when both paths contain non-whitespace text; for example, FROM set and TO
-        /// blank keeps the command disabled.
-        /// </summary>
-        public RelayCommand UpdateCommand => _UpdateCommand ?? (_UpdateCommand = new RelayCommand(ExecuteUpdateCommand, () => !(String.IsNullOrWhiteSpace(FromCatalogPath) || String.IsNullOrWhiteSpace(ToCatalogPath)), false));
-
-        public RelayCommand BrowseForFromFile => _browseForFromFile ?? (_browseForFromFile = new RelayCommand(ExecuteBrowseForFromFile, false));
+        /// Enabled only when no copy is running and both paths contain non-whitespace text; for
+        /// example, FROM set and TO blank keeps the command disabled.
+        /// </summary>
+        public RelayCommand UpdateCommand => _UpdateCommand ?? (_UpdateCommand = new RelayCommand(ExecuteUpdateCommand, CanExecuteUpdateCommand, false));
+
+        private bool CanExecuteUpdateCommand()
+        {
+            return IsIdle()
+                && !(String.IsNullOrWhiteSpace(FromCatalogPath) || String.IsNullOrWhiteSpace(ToCatalogPath));
+        }
+
+        /// <summary>
+        /// True while no copy is running. Every command and CanCloseDialog depend on it.
+        /// </summary>
+        private bool IsIdle()
+        {
+            return !_isUpdating;
+        }
+
+        /// <summary>
+        /// Records whether a copy is running and brings all buttons in step with it. Must be called
+        /// on the dialog's thread.
+        /// </summary>
+        private void SetUpdating(bool isUpdating)
+        {
+            _isUpdating = isUpdating;
+            UpdateCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+            BrowseForFromFile.RaiseCanExecuteChanged();
+            BrowseForToFile.RaiseCanExecuteChanged();
+        }
+
+        public RelayCommand BrowseForFromFile => _browseForFromFile ?? (_browseForFromFile = new RelayCommand(ExecuteBrowseForFromFile, IsIdle, false));
 
         private void ExecuteBrowseForFromFile()
         {
@@ -103,7 +138,7 @@
             FromCatalogPath = filename;
         }
 
-        public RelayCommand BrowseForToFile => _browseForToFile ?? (_browseForToFile = new RelayCommand(ExecuteBrowseForToFile, false));
+        public RelayCommand BrowseForToFile => _browseForToFile ?? (_browseForToFile = new RelayCommand(ExecuteBrowseForToFile, IsIdle, false));
 
         private void ExecuteBrowseForToFile()
         {
@@ -115,7 +150,9 @@
             ToCatalogPath = filename;
         }
 
-        private void ExecuteUpdateCommand()
+        // async void because RelayCommand takes an Action; the catch below handles every failure of
+        // the copy, so none is lost.
+        private async void ExecuteUpdateCommand()
         {
             try
             {
@@ -133,9 +170,27 @@
                     return;
                 }
 
+                // Both paths are read here, on the dialog's thread, so text typed while the copy
+                // runs cannot change which files it works on.
+                var fromPath = FromCatalogPath;
+                var toPath = ToCatalogPath;
+
+                SetUpdating(true);
+                try
+                {
+                    // Copying a whole catalog can take long, so it runs on a worker thread and the
+                    // window keeps repainting. The await resumes on the dialog's thread.
+                    await Task.Run(() => partCopyService.CopyAllPartsToVendor(fromPath, toPath));
+                }
+                finally
+                {
+                    // Cleared before any message or RequestClose: CanCloseDialog refuses while it
+                    // is set, and after a failure the user must be able to try again.
+                    SetUpdating(false);
+                }
+
                 // The success message and closing follow only if the copy returns without
                 // throwing.
-                partCopyService.CopyAllPartsToVendor(FromCatalogPath, ToCatalogPath);
                 messageDialog.Show("Parts and finishes copied successfully", "Copy Operation Complete");
                 RequestClose?.Invoke(null);
             }
